When naming a new place, the only way to save is the Done button; pressing Enter after typing the name does nothing. Enter should save the place just as Done does. If the name is blank, the dialog should stay open for the user to finish.

The naming dialog in AddPlaceCustomPopup wires up a single event, Dismissed, and the save begins in MessageBoxDismissed when the result is the left button and the trimmed text is not empty. Nothing listens to the keyboard, so someone who has just typed a name has to move from the keys to the button. Enter is the natural way to finish a one-line field, and here it is ignored.

I handle KeyDown on the text box. For Enter with a non-blank name, the handler closes the dialog and starts the save itself. I could have it call MessageBoxDismissed with made-up event arguments, but posing as a button press is harder to follow than calling the save directly. Both routes need the same three steps: showing progress, remembering the name and starting the request. I therefore let StartCreatingPlace take the name and do the first two steps itself, in the order the Done branch uses now, so the two routes cannot drift apart.

Closing the dialog from code still raises Dismissed, probably with the None result. MessageBoxDismissed acts only on the left button, so the save is not started twice from there. A held or repeated Enter could reach the box while it is closing, so I disable the box before dismissing. The name is still passed on untrimmed.

With "Home" typed, Enter has no effect at present; with the change it closes the dialog and starts saving under "Home". With only three spaces, the trimmed length is 0, so Enter leaves the dialog open, whereas Done on the same text still closes it without saving. A test should pin down both inputs, check that two quick Enter presses start one save, and check that Done with " Home" still keeps the leading space. The result that a dismissal from code reports also needs checking on a device.

@@ -270,13 +270,24 @@
             messageBox.RightButtonContent = R.GetResourceString("cancel_txt");
             messageBox.IsFullScreen = false;
             messageBox.Dismissed += new EventHandler<DismissedEventArgs>(MessageBoxDismissed);
+            // Enter on the keyboard saves like Done, but a blank name leaves the dialog open.
+            txtBox.KeyDown += (s1, e1) =>
+            {
+                if (e1.Key == Key.Enter && Util.TrimString(txtBox.Text).Length > 0)
+                {
+                    // Disabled first, so that a repeated Enter cannot start a second save.
+                    txtBox.IsEnabled = false;
+                    messageBox.Dismiss();
+                    StartCreatingPlace(txtBox.Text);
+                }
+            };
 
             messageBox.Show();
         }
 
         /// <summary>
         /// Only the left (Done) button with text that is non-blank after Util.TrimString starts
-        /// saving; every other outcome closes the dialog with no effect.
+        /// saving here; every other outcome, such as the dismissal after Enter, is ignored.
         /// </summary>
         void MessageBoxDismissed(object sender, DismissedEventArgs e)
         {
@@ -290,11 +301,9 @@
                     TextBox textBox = message.Content as TextBox;
                     if (textBox != null && Util.TrimString(textBox.Text).Length > 0)
                     {
-                        ShowProgress();
                         // Keeps the text as typed, untrimmed; the trim above only decides whether
                         // it is blank.
-                        placeName = textBox.Text;
-                        StartCreatingPlace();
+                        StartCreatingPlace(textBox.Text);
                     }
                     break;
                 case CustomMessageBoxResult.RightButton:
@@ -330,8 +339,10 @@
         /// Starts the save by reverse-geocoding the point under the centre of the map's rendered
         /// area. On an area 480 by 800 that point is (240, 400).
         /// </summary>
-        private void StartCreatingPlace()
-        {
+        private void StartCreatingPlace(string name)
+        {
+            ShowProgress();
+            placeName = name;
             createPlacePositionCoordinates = mapPageControl.map.ConvertViewportPointToGeoCoordinate(new System.Windows.Point((mapPageControl.map).RenderSize.Width / 2, (mapPageControl.map).RenderSize.Height / 2));
 
             TLongLat longLat = new TLongLat();
